The tab fragment says nothing when its pager cannot do what it was told. A page beyond the adapter's range, a page chosen before there is a pager or adapter, a transition set on a live pager without an adapter, a view built for a disposed activity and an adapter lost when the view is destroyed all pass silently, so an empty or wrong tab is hard to trace. Write these cases to the Android log, plus the saved page, transition and paging state at view creation, naming the concrete fragment type. Behaviour must otherwise stay the same.

This fragment keeps its settings in fields and pushes them to the pager whenever the pager exists. That makes it forgiving about order, but it also means that a setting which cannot take effect is simply kept or dropped without a word. When a tab screen comes up empty or on the wrong page, the log offers nothing to tell a missing adapter from a bad page number or a view built at the wrong moment.

SetCurrentItem shows this best. It stores the value and, if there is a pager, hands it straight over; if there is none, only the field changes. Nothing compares the value with the number of pages. The pager probably clamps or ignores a number it cannot honour, so the caller sees a different tab and has no hint that the request was wrong. The same stored value is applied again when an adapter is assigned and when the view is created, so a bad number can surface long after the call that supplied it.

The other silent spots concern the adapter and the activity. The transition handler is only constructed when an adapter is present, and without one the transition on a live pager just waits. OnDestroyView disposes the adapter and clears the field, so a recreated view has no adapter until somebody assigns one. And in OnCreateView the frame gets its tab bar and pager only inside a conditional block. When the activity is disposed that block is skipped, no pager is made, and OnViewCreated then subscribes to PageSelected on it, which fails at some distance from the cause.

I want to report at the points where the fragment already takes these decisions, because only there is the reason known. Logging in every setter would be simpler to describe, but most of those lines would record ordinary configuration and bury the few that matter. Changing the behaviour, for instance by clamping the page myself or skipping the subscription when there is no pager, is a separate question. MenuTabbar derives from this class, and it should get exactly the page handling it has today.

The page check goes in one private method used from all three places that hand a page to the pager: SetCurrentItem, the Adapter setter and OnViewCreated. It ignores page 0, because the pager starts there and an empty adapter would otherwise produce a warning on every view. With no adapter it writes a debug line saying the page is stored. Otherwise it warns when the page is negative or not less than the adapter's Count. In each case the existing assignment or call follows unchanged.

Take an adapter with 3 pages and a live pager. Today CurrentItem set to 5 stores 5 and passes 5 on, and the log stays empty. With the change the same 5 is stored and passed on, but a warning first says that page 5 is requested while the adapter has 3 pages. A value of 3 warns too, since the last valid page is 2, and a value of 2 writes nothing. If there is no pager, 5 is stored as before and a debug line says so.

At view creation I record the saved page, the transition, the stored paging flag and the value PagingEnabled reports. The last two are worth having side by side because the property can differ from the flag, and that difference is awkward to infer from a tab strip that will not swipe. This goes ahead of the adapter assignment and the rest of the wiring, so the state is already in the log if a later step throws. A missing adapter gets its own warning there. Assigning the adapter late is legitimate, so the text says there are no pages until one is set and does not call it an error.

For output I use the platform's own Android.Util.Log, with warnings for the disposed activity, the missing adapter at view creation and the page out of range, and debug level for the rest. All messages share one tag so they can be filtered together, and each starts with the runtime type name, because a line from MenuTabbar should be distinguishable from one written by the base class. I qualify the class with global, since this code lives under its own namespace tree and a bare name could resolve to something else there.

The cost is small but not zero. The adapter's Count is read once more whenever a nonzero page is applied, so an adapter that computes its count expensively would notice. I accept that, as Count is normally a cheap property and these paths run on user actions or view creation, not per frame.

A test should pin the boundaries of the page check with a 3-page adapter: 2 is quiet, 3 and -1 warn, and 0 is quiet even with an empty adapter. It should also confirm that the pager still receives the original value in the warning case, and that destroying a view without an adapter writes no line about disposing one.

@@ -75,6 +75,7 @@
 				// reapplied because its handler is only attached once an adapter is set.
 				if (!ViewPager.IsDestroyed())
 				{
+					ReportUnavailablePage(_currentItem);
 					ViewPager.Adapter = value;
 					Transition = _transitionEffect;
 					if (_currentItem != 0)
@@ -97,6 +98,8 @@
 						ViewPager.SetScrollDuration(0);
 					else if (Adapter is not null)
 						new ViewPagerTransitionHandler(ViewPager, value, 1000);
+					else
+						LogPagerDebug($"transition {value} stored; its handler waits for an adapter");
 				}
 			}
 		}
@@ -132,7 +135,44 @@
 		{
 			_currentItem = value;
 			if (ViewPager is not null)
+			{
+				ReportUnavailablePage(value);
 				ViewPager.SetCurrentItem(value, smoothScroll);
+			}
+			else
+				LogPagerDebug($"page {value} stored; there is no pager to show it");
+		}
+
+		private const string PagerLogTag = "TabMenuFragment";
+
+		// Only reports; the page is still handed to the pager as it is. Page 0 is where the pager
+		// starts, so it is never reported, not even for an empty adapter.
+		private void ReportUnavailablePage(int page)
+		{
+			if (page == 0)
+				return;
+
+			var adapter = Adapter;
+			if (adapter is null)
+			{
+				LogPagerDebug($"page {page} stored; there is no adapter to select it from");
+				return;
+			}
+
+			var count = adapter.Count;
+			if (page < 0 || page >= count)
+				LogPagerWarning($"page {page} requested, but the adapter has {count} pages");
+		}
+
+		// Subclasses share the tag, so each message starts with the runtime type.
+		private void LogPagerDebug(string message)
+		{
+			global::Android.Util.Log.Debug(PagerLogTag, $"{GetType().Name}: {message}");
+		}
+
+		private void LogPagerWarning(string message)
+		{
+			global::Android.Util.Log.Warn(PagerLogTag, $"{GetType().Name}: {message}");
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -152,6 +192,8 @@
 				ViewPager.MatchParent(true, true);
 				frame.AddViews(TabBar, ViewPager);
 			}
+			else
+				LogPagerWarning("the activity is disposed, so the frame gets no tab bar and no pager");
 			ContentView = frame;
 			return view;
 		}
@@ -162,6 +204,14 @@
 			// Subscribe to TabBar CreateTabView event
 			TabBar.OnCreateCustomTabView += (i => OnCreateCustomTabView.Dispatch(i));
 			ViewPager.PageSelected += PageSelectedHandler;
+
+			// Logged ahead of the remaining wiring, so the state is known if a later step throws.
+			LogPagerDebug($"view created: saved page {_currentItem}, transition {_transitionEffect}, "
+				+ $"paging requested {_pagingEnabled}, paging effective {PagingEnabled}");
+			if (Adapter is null)
+				LogPagerWarning("the view has no adapter, so there are no pages until one is set");
+			ReportUnavailablePage(_currentItem);
+
 			// The adapter goes in before the saved page so there are pages to select; page 0 is
 			// skipped because the pager starts there.
 			ViewPager.Adapter = Adapter;
@@ -205,6 +255,8 @@
 		{
 			// Disposed and cleared, so a recreated view has no adapter unless Adapter is assigned
 			// again.
+			if (_adapter is not null)
+				LogPagerDebug("destroying the view disposes its adapter; a new view needs Adapter set again");
 			_adapter?.Dispose();
 			_adapter = null;
 
